An SPI command currently fails in ways that are hard to diagnose. If a packet's response does not fit in the output buffer, or the port returns no response data, execution stops with an unhandled runtime exception partway through the command. A delay below -1 is only caught by the sleep call, after the packet has already gone out. An empty packet list passes execution and then crashes when the result is formatted. Bad input should be rejected before anything is sent. A runtime problem should end the command with a failure code and a message naming the packet, never an exception.

Today Execute walks dataIn, sends each packet through m_port.SPI_DataTransfer with the packet's own mode, and sleeps when the delay is not -1. It then casts the returned object to a byte array and hands it to CopyDataToDataOut, which writes into dataOut starting at the running index. Only a failed transfer is handled: a negative hr breaks the loop and lands in m_hr, and the port's message stays in m_strError. Every other problem surfaces as an exception from somewhere deeper in the loop.

I can see four such places. First, `dataO as byte[]` yields null when the port hands back no array, and CopyDataToDataOut then dereferences `dataO.Length`. Second, CopyDataToDataOut indexes `cmdInfo.dataOut[indexT]` without comparing against `dataOut.Length`, so a response longer than the remaining buffer throws IndexOutOfRangeException. By then earlier packets have already been transferred and partly copied. Third, any delay other than -1 goes straight to Thread.Sleep, and Thread.Sleep rejects values below -1, so a delay of -5 throws only after the packet has been sent. Fourth, a null packet payload makes CopyDataToDataOut fail on `dataIn[j].dataIn.Length`.

There is a fifth problem on the rendering side. GetCmdResultSPI reads `dataIn[dataIn.Count - 1]` unconditionally, and its own comment admits dataIn must hold a packet. With an empty list, Execute loops zero times and returns 0, which looks like success. The crash comes later, while the result is being formatted.

What I want is for Execute to behave like a command runner. It should check everything it can know up front before touching the bus. It should turn what it can only learn during the transfer into a negative code in m_hr plus a readable m_strError. The code already uses HRESULT-style values and a local SUCCEEDED, so I add three private constants with the usual values (E_FAIL, E_INVALIDARG, E_NOT_SUFFICIENT_BUFFER). Anything that tests hr with SUCCEEDED keeps working, since all three are negative.

For the up-front part I add a validation step that Execute calls right after clearing m_strError. It rejects a null or empty dataIn, a null dataOut, a packet whose payload array is null, and a delay below -1. An empty payload array stays legal, because CopyDataToDataOut already treats a zero-length dataIn packet as meaningful (it affects whether a one-byte response is taken whole). When validation fails, Execute stores the code in m_hr and returns before the first transfer, so a bad script entry never leaves the device half-driven.

I considered checking the response size up front as well, but the response length is only known after SPI_DataTransfer returns, so that check has to stay in the loop. I also considered catching exceptions around the loop. I rejected it: it would hide which packet failed and whether the bytes were already sent, and the conditions are simple enough to test directly.

CopyDataToDataOut becomes the place that knows whether a response fits. I rewrite it to compute a start offset and a count. The start is 0 for the one-byte case that the old code copied whole, and indexO otherwise. The count is the response length minus the start, floored at zero. If indexT plus that count exceeds dataOut.Length, it returns -1 and copies nothing. Otherwise it copies with Array.Copy and returns the next free index.

The results are the same as the two old loops whenever the data fits. A one-byte response with a non-empty packet or delay -1 still copies dataO[0], and the indexO example in the summary still copies 0x12 and 0x34. An empty response with offset 1 has count 0. I guard the Array.Copy call with count > 0 there, because a source index past the end would otherwise throw. The unused `mode` local goes, since nothing in the method reads it.

Inside the loop, Execute gains two checks. When the cast gives null, hr becomes E_FAIL. When CopyDataToDataOut returns a negative index, hr becomes E_NOT_SUFFICIENT_BUFFER and the message states the buffer size. Both break out of the loop the same way a failed transfer does, so m_hr still ends up holding the code that stopped the command. When the port itself fails, I keep its message but prefix the packet position. If the port supplied no text, a generic "transfer failed." stands in, so the user still learns which packet broke. A small helper builds these messages in one format: "SPI packet n of m: reason", with n counted from one.

Take an example with two packets and a three-byte dataOut. Packet 1 answers {0xAA, 0xBB} and packet 2 answers {0x00, 0x12, 0x34}. Under the present lines, packet 1 fills indices 0 and 1. Packet 2 skips its first byte, writes 0x12 at index 2, then tries index 3 and throws IndexOutOfRangeException. With the new lines, packet 2 has count 2, and 2 + 2 exceeds 3. Nothing from packet 2 is copied, m_hr becomes E_NOT_SUFFICIENT_BUFFER, and m_strError reads "SPI packet 2 of 2: the response does not fit into the 3-byte output buffer." dataOut keeps AA and BB at the front, and index 2 holds whatever it held before.

A second example is a single packet with delay -5. Today the transfer goes out, then Thread.Sleep(-5) throws ArgumentOutOfRangeException. After the change nothing is sent. Execute returns E_INVALIDARG with "SPI packet 1 of 1: delay -5 is not valid; use -1 for no pause or 0 or more milliseconds." The comment above the sleep currently says any value other than -1 goes to Thread.Sleep. That is still literally true, but it now only sees values of 0 or more, so I reword it.

GetCmdResultSPI needs one guard: the stop-marker check only runs when dataIn has at least one packet. With an empty list the else branch runs and appends a single space after Mode and the data bytes, instead of throwing. I update the comment there, since it no longer requires a packet. The output for every non-empty command is unchanged, including the quirk that "p " follows Mode with no space when dataOut is empty. The header comment at the top also gains a sentence about the checks and the packet-specific errors, so it keeps describing what Execute does.

The caller-visible changes are as follows. An empty packet list, a null payload, a null dataOut, or a delay below -1 now makes Execute return a negative code without sending anything. Today these either "succeed" or throw. Null responses and oversized responses now return codes instead of throwing. Port failure messages now carry a packet prefix. Setting Mode and formatting a normal result work as before.

Tests should cover these cases. A response that exactly fills dataOut succeeds, and one extra byte yields E_NOT_SUFFICIENT_BUFFER with earlier bytes intact. A delay of -1 and a delay of 0 both pass validation, while -2 is rejected before any port call. An empty dataIn fails in Execute and still formats without throwing. A null response gives E_FAIL naming the right packet. The one-byte-response rule and the first-byte skip for later packets produce the same bytes as before.

@@ -2,6 +2,8 @@
  * Runs an SPI command packet by packet through the port and renders the collected response as
  * text. Execute sends each dataIn packet with its own mode, may pause afterwards, and appends the
  * response to dataOut. For every packet after the first, the first response byte is skipped.
+ * Packets are checked before the first one is sent, and a missing or oversized response stops the
+ * command with an error code in m_hr and a message in m_strError naming the packet.
  * GetCmdResultSPI prints Mode, then the dataOut bytes, then a stop marker chosen by the mode of
  * the last packet.
  */
@@ -16,6 +18,11 @@
     public class CommandInfoSPI : CommandInfoVars
     {
         public string Mode;
+
+        // HRESULT-style failure codes reported through m_hr when a packet cannot be run.
+        const int E_FAIL = unchecked((int)0x80004005);
+        const int E_INVALIDARG = unchecked((int)0x80070057);
+        const int E_NOT_SUFFICIENT_BUFFER = unchecked((int)0x8007007A);
         
         static Boolean SUCCEEDED(int hr)
         {
@@ -32,36 +39,95 @@
         /// Appends dataO to dataOut at indexT and returns the next free index. A one-byte response
         /// is copied whole, ignoring indexO, when the packet sent data or its delay is -1;
         /// otherwise copying starts at indexO. Example: indexO 1 and response {0x00, 0x12, 0x34}
-        /// copy 0x12 and 0x34.
+        /// copy 0x12 and 0x34. Returns -1, copying nothing, when the bytes would run past the end
+        /// of dataOut.
         /// </summary>
         int CopyDataToDataOut(CommandInfoSPI cmdInfo, byte[] dataO, int indexO, int indexT, int j)
         {
             int dataInPacketLen = cmdInfo.dataIn[j].dataIn.Length;
             int delay = cmdInfo.dataIn[j].delay;
-            int mode = cmdInfo.dataIn[j].mode;
+            int start = indexO;
 
             if (dataO.Length == 1)
             {
                 if ((dataInPacketLen != 0) || (delay == -1))
                 {
-                    cmdInfo.dataOut[indexT] = dataO[0];
-                    indexT++;
-                    return indexT;
-                }
-            }
-            for (int i = indexO; i < dataO.Length; i++)
-            {
-                cmdInfo.dataOut[indexT] = dataO[i];
-                indexT++;
-            }
-            return indexT;
-        }
+                    start = 0;
+                }
+            }
+            int count = Math.Max(0, dataO.Length - start);
+            if (indexT + count > cmdInfo.dataOut.Length)
+            {
+                return -1;
+            }
+            if (count > 0)
+            {
+                Array.Copy(dataO, start, cmdInfo.dataOut, indexT, count);
+            }
+            return indexT + count;
+        }
+
+        /// <summary>
+        /// Builds an error message that names the packet (counted from one) and the reason.
+        /// </summary>
+        string DescribePacketError(int packet, string reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+            {
+                reason = "transfer failed.";
+            }
+            return String.Format("SPI packet {0} of {1}: {2}", packet + 1, dataIn.Count, reason);
+        }
+
+        /// <summary>
+        /// Checks the packet list before anything is sent, so a bad entry cannot stop the command
+        /// half-way through. Returns 0 when every packet can be run; otherwise returns an error
+        /// code and leaves a message naming the first bad packet in m_strError.
+        /// </summary>
+        int ValidatePackets()
+        {
+            if ((dataIn == null) || (dataIn.Count == 0))
+            {
+                m_strError = "SPI command has no packets to send.";
+                return E_INVALIDARG;
+            }
+            if (dataOut == null)
+            {
+                m_strError = "SPI command has no buffer for the response.";
+                return E_INVALIDARG;
+            }
+            for (int i = 0; i < dataIn.Count; i++)
+            {
+                if (dataIn[i].dataIn == null)
+                {
+                    m_strError = DescribePacketError(i, "packet data is missing.");
+                    return E_INVALIDARG;
+                }
+                if (dataIn[i].delay < -1)
+                {
+                    m_strError = DescribePacketError(i, String.Format(
+                        "delay {0} is not valid; use -1 for no pause or 0 or more milliseconds.",
+                        dataIn[i].delay));
+                    return E_INVALIDARG;
+                }
+            }
+            return 0;
+        }
+
         public override int Execute()
         {
             int hr = 0;
             int index = 0;
 
             m_strError = "";
+
+            // Nothing is sent unless every packet passes the checks.
+            hr = ValidatePackets();
+            if (!SUCCEEDED(hr))
+            {
+                m_hr = hr;
+                return m_hr;
+            }
 
             for (int i = 0; i < dataIn.Count; i++)
             {
@@ -76,15 +142,22 @@
                 hr = m_port.SPI_DataTransfer(mode, dataIn[i].dataIn, out dataO, out m_strError);
                 if (!SUCCEEDED(hr))
                 {
+                    m_strError = DescribePacketError(i, m_strError);
                     break;
                 }
-                // A delay of -1 means no pause; any other value is passed to Thread.Sleep as
-                // milliseconds after a successful transfer.
+                // A delay of -1 means no pause; a value of 0 or more (checked before sending) is
+                // passed to Thread.Sleep as milliseconds after a successful transfer.
                 if (delay != -1)
                 {
                     Thread.Sleep(delay);
                 }
                 dataI = dataO as byte[];
+                if (dataI == null)
+                {
+                    hr = E_FAIL;
+                    m_strError = DescribePacketError(i, "the port returned no response data.");
+                    break;
+                }
 
                 // From the second packet on, the first byte of each response is skipped.
                 if (i != 0)
@@ -93,6 +166,14 @@
                 }
 
                 index = CopyDataToDataOut(this, dataI, offset, index, i);
+                if (index < 0)
+                {
+                    hr = E_NOT_SUFFICIENT_BUFFER;
+                    m_strError = DescribePacketError(i, String.Format(
+                        "the response does not fit into the {0}-byte output buffer.",
+                        dataOut.Length));
+                    break;
+                }
 
 
             }
@@ -125,8 +206,10 @@
                 dataByte = Convert.ToString(cmdInfo.dataOut[i], 16).PadLeft(2, '0').ToUpper();
                 strRes.Append(dataByte);
             }
-            // Reads the last dataIn entry, so dataIn must hold at least one packet.
-            if (CheckStopByte(cmdInfo.dataIn[cmdInfo.dataIn.Count - 1].mode) == true)
+            // The stop marker follows the mode of the last dataIn entry; with no packets at all
+            // no marker is printed.
+            if ((cmdInfo.dataIn.Count != 0) &&
+                (CheckStopByte(cmdInfo.dataIn[cmdInfo.dataIn.Count - 1].mode) == true))
             {
                 if (cmdInfo.dataOut.Length != 0)
                 {
